The paper frame on the projector calibration page can only be enlarged, shrunk or turned by holding a mouse button down over the on-screen buttons. When the page has keyboard focus, the arrow keys just move focus between buttons. That is slow and awkward for fine adjustment. It is also no help to anyone calibrating without a convenient mouse. Holding Up or Down should enlarge or shrink the frame for as long as the key is held. Holding Left or Right should turn it counterclockwise or clockwise. This should behave exactly like holding the matching button: it starts on press and stops on release.

Today the page exposes four pairs of press-and-hold events: EnlargeButtonMouseDown/Up, ShrinkButtonMouseDown/Up, ClockwiseButtonMouseDown/Up and CounterclockwiseButtonMouseDown/Up. Each pair is raised only through the callbacks handed to NewHoldButton. As the header comment says, that means a press and release of the pointer on the button. Probably the presenter starts a repeating adjustment on the down event and stops it on the up event. Nothing on the page reacts to the keyboard. When one of the page's buttons has focus, WinForms treats the arrow keys as dialog navigation keys and uses them to move focus to the next control, so they never reach a KeyDown handler at all.

I want the arrows to drive the same events the buttons drive, so the presenter needs no change and cannot tell the two apart. The mapping follows the layout. Up enlarges and Down shrinks. Left raises the counterclockwise pair and Right the clockwise pair, which matches the rotation row where counterclockwise sits to the left of clockwise.

One option is to override ProcessCmdKey on the page. That only sees key presses, never releases, and a hold action without a release would never stop. So I hook the buttons themselves. Every one of the six buttons gets three key handlers. PreviewKeyDown marks the four arrow keys as input keys, so they arrive as KeyDown instead of being eaten by focus navigation. KeyDown starts the action. KeyUp ends it. Whichever button has focus, the keys work the same way, including when focus sits on the A4 or Letter button. Tab and the other keys are left alone, so tabbing between buttons still works.

Windows repeats KeyDown while a key is held, so the raw event would fire the down event many times a second. I keep one field, _heldKey, starting at Keys.None. A KeyDown for the key already held is swallowed. A KeyDown for a different arrow first releases the one that is held, raising its up event, and then starts the new one. At most one adjustment runs at a time, and every down is paired with exactly one up. KeyUp only acts when its KeyCode equals _heldKey. Releasing Up after Left has taken over therefore does nothing, because Left's up event comes later, when Left itself is released.

Focus can leave the button while a key is still down, through a mouse click elsewhere or the wizard moving on. The KeyUp would then go to some other control and the presenter would keep adjusting forever. To prevent that, each button's Leave event calls ReleaseHeldKey, which raises the pending up event and clears the field. When nothing is held, ReleaseHeldKey does nothing, so an ordinary focus change raises no stray events.

Translating a key into an event lives in RaiseForKey. It picks the down or up delegate of the matching pair and invokes it with this and EventArgs.Empty, just as the button callbacks do. Modifiers do not matter, because KeyCode strips them. Shift+Up behaves like Up. Everything runs on the UI thread from WinForms events, so the note about OnUi stays true. The header comment, which says the down and up events come from button press and release, needs a sentence about the arrow keys.

Here is an example with focus on the Enlarge button and the presenter turning a held Enlarge into steps of FieldOfView. Under the current code, pressing Up moves focus to a neighbouring control, FieldOfView stays at, say, 125, and the label still shows 12.5. Under the new code, pressing Up raises EnlargeButtonMouseDown once, however long the key auto-repeats. The field of view grows until release raises EnlargeButtonMouseUp. Now take focus on Letter and a press of Right then Left without letting go. That raises ClockwiseButtonMouseDown, then ClockwiseButtonMouseUp and CounterclockwiseButtonMouseDown together, and CounterclockwiseButtonMouseUp only when Left comes up.

A test should pin down several things. Auto-repeated KeyDown for the same arrow raises the down event only once. KeyUp for an arrow that is not held raises nothing. Switching arrows yields a balanced up before the new down. Leave while an arrow is held raises its up event exactly once. Non-arrow keys raise none of the eight events and are not marked handled. One case stays open: holding the mouse on a button and pressing an arrow at the same time can overlap two adjustments. I leave that to the presenter, as it already is for mouse presses.

@@ -1,7 +1,9 @@
 /*
  * Adjusts the projected paper frame: a paper size choice plus press-and-hold buttons to enlarge or
  * shrink it and turn it either way. Each button raises a down event on press and an up event on
- * release, and the paper buttons raise a click. The presenter writes PaperSize, FieldOfView and
+ * release, and the paper buttons raise a click. While any of the page's buttons has focus, holding
+ * an arrow key raises the same down and up events: Up enlarges, Down shrinks, Left turns
+ * counterclockwise and Right clockwise. The presenter writes PaperSize, FieldOfView and
  * Rotation, and any one of them redraws all three value labels. The two numbers are kept as
  * integers and shown scaled: field of view divided by 10, rotation by 32. Nothing here goes
  * through OnUi, so the setters must run on the UI thread.
@@ -44,6 +46,10 @@
         private string _paperSize = FOCUSLE.Model.PaperSize.A4;
         private int _fieldOfView;
         private int _rotation;
+        /// <summary>
+        /// The arrow key whose down event has been raised and whose up event is still due, or None.
+        /// </summary>
+        private Keys _heldKey = Keys.None;
 
         public ProjectorCalibrationView()
         {
@@ -53,6 +59,14 @@
             _btnCounterclockwise = NewHoldButton("btnCounterclockwise", () => CounterclockwiseButtonMouseDown?.Invoke(this, EventArgs.Empty), () => CounterclockwiseButtonMouseUp?.Invoke(this, EventArgs.Empty));
             _btnA4.Click += (s, e) => A4Clicked?.Invoke(this, EventArgs.Empty);
             _btnLetter.Click += (s, e) => LetterClicked?.Invoke(this, EventArgs.Empty);
+            foreach (var button in new[] { _btnA4, _btnLetter, _btnEnlarge, _btnShrink, _btnClockwise, _btnCounterclockwise })
+            {
+                button.PreviewKeyDown += OnButtonPreviewKeyDown;
+                button.KeyDown += OnButtonKeyDown;
+                button.KeyUp += OnButtonKeyUp;
+                // A key still held when focus moves away would never see its KeyUp here.
+                button.Leave += (s, e) => ReleaseHeldKey();
+            }
 
             _explain = AddLabel();
             // Each row holds its buttons followed by the label showing the current value.
@@ -83,6 +97,52 @@
             set { _rotation = value; ShowValues(); }
         }
 
+        private static bool IsArrowKey(Keys key) =>
+            key == Keys.Up || key == Keys.Down || key == Keys.Left || key == Keys.Right;
+
+        private void OnButtonPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Otherwise the arrows only move focus between buttons and never reach KeyDown.
+            if (IsArrowKey(e.KeyCode)) e.IsInputKey = true;
+        }
+
+        private void OnButtonKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsArrowKey(e.KeyCode)) return;
+            e.Handled = true;
+            // Windows repeats KeyDown while a key is held; only the first one starts the action.
+            if (_heldKey == e.KeyCode) return;
+            ReleaseHeldKey();
+            _heldKey = e.KeyCode;
+            RaiseForKey(_heldKey, true);
+        }
+
+        private void OnButtonKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != _heldKey) return;
+            e.Handled = true;
+            ReleaseHeldKey();
+        }
+
+        private void ReleaseHeldKey()
+        {
+            if (_heldKey == Keys.None) return;
+            var key = _heldKey;
+            _heldKey = Keys.None;
+            RaiseForKey(key, false);
+        }
+
+        private void RaiseForKey(Keys key, bool down)
+        {
+            switch (key)
+            {
+                case Keys.Up: (down ? EnlargeButtonMouseDown : EnlargeButtonMouseUp)?.Invoke(this, EventArgs.Empty); break;
+                case Keys.Down: (down ? ShrinkButtonMouseDown : ShrinkButtonMouseUp)?.Invoke(this, EventArgs.Empty); break;
+                case Keys.Left: (down ? CounterclockwiseButtonMouseDown : CounterclockwiseButtonMouseUp)?.Invoke(this, EventArgs.Empty); break;
+                case Keys.Right: (down ? ClockwiseButtonMouseDown : ClockwiseButtonMouseUp)?.Invoke(this, EventArgs.Empty); break;
+            }
+        }
+
         private void ShowValues()
         {
             // Any value other than the A4 name, null included, shows the Letter caption.
